The enemy burst gun's spread only ever narrows. After the first burst every later burst fires at the tightest spread until something calls ResetSpread from outside. Designers want an option where each new burst starts wide again, so sustained fire keeps the intended recoil pattern.

Right now each shot in FireSingleShot subtracts SpreadStep from actualSpread and clamps the result between EndSpread and StartSpread. In FireWeapon, the block that runs when currentBurstRound reaches BurstLength does two things: it swaps in TimeBetweenBursts as the timer and zeroes the round count. It never touches the spread. So narrowing carries across bursts, and the long pause between bursts does not loosen the aim again. Take the documented example of start 0.1, end 0.04 and step 0.02 with three-round bursts. The first burst rolls at 0.08, 0.06 and 0.04. Every burst after that rolls at 0.04, 0.04 and 0.04.

The natural place for the option is that burst-reset block, since it already marks the boundary between bursts and runs exactly once per burst. ResetSpread already sets actualSpread back to StartSpread, so I call it there behind a new public bool rather than writing the assignment a second time. I considered resetting in FireSingleShot when currentBurstRound is 0. That would also fire on the very first shot after enabling, and it splits burst logic across two methods. The flag defaults to false, so existing prefabs keep today's behaviour of narrowing across bursts.

With the flag on, the same example gives 0.08, 0.06 and 0.04 in every burst. The reset restores StartSpread, and the first shot of the new burst narrows by one step before rolling. The reset happens at the start of the pause, not at the first shot after it. Nothing reads actualSpread during the pause, so the result is the same. OnEnable and external ResetSpread calls work as before. The flag only adds a reset at each burst boundary.

A test should fire two full bursts with the flag on and check that the spread after the second burst's first shot equals StartSpread minus SpreadStep, clamped. With the flag off, the spread should stay at EndSpread once it has been reached.

@@ -48,6 +48,12 @@
 	/// then 0.04.
 	/// </summary>
 	public float SpreadStep = 0.01f;
+	/// <summary>
+	/// When true, spread returns to StartSpread at the start of every burst, so each burst narrows
+	/// from full spread again. Off by default, which keeps narrowing across bursts until
+	/// ResetSpread is called.
+	/// </summary>
+	public bool ResetSpreadEachBurst = false;
 	
 	// name of the shooting animation of this weapon
 	public string FireAnimationName;
@@ -225,6 +231,11 @@
 			
 			// reset the round count of the burst
 			currentBurstRound = 0;
+			
+			// optionally start the next burst at full spread again
+			if(ResetSpreadEachBurst){
+				ResetSpread();
+			}
 		}
 		
 		if(fireRateTimer < 0){
